When a sorcerer's fireball runs into a level border, it disappears from one frame to the next, in plain view. It looks as if the shot was deleted rather than stopped, and the player gets no cue that the wall blocked it. A fireball blocked by a border should stop where it was caught and fade out briefly before it is gone. It must be harmless from the moment it is stopped. Fireballs that hit a player, leave the screen or have no running actions should go away immediately, just as they do today.

All fireball removals share one ending today. UpdateThrownItems walks ThrownItems, gathers its verdict in the local remove, and when that is true it takes the item off the list, calls RemoveFromParentAndCleanup(true) and steps i back. The reason for the removal is lost by then: a border collision arrives as remove = borderResult.Collided and looks the same as any other cause.

For most causes that is fine. A fireball that has left the visible area has nothing left to show, and one that hits a player is followed by the player's reaction. The border case is the awkward one, because the fireball can be in the middle of the screen when the wall catches it, and nothing else happens to explain why it is gone. That makes the border the one case worth a visual ending, and the only one I want to change.

The sprite and the hit logic have different needs here. The sprite should linger, but the item must stop counting as a thrown item at once, or it could hurt somebody while it is already dying against a wall. The list is what the update loop works from, so being off ThrownItems is exactly what makes a fireball harmless. I therefore keep ThrownItems.Remove where it is, for every cause, and let only the removal from the parent be postponed. The i-- stays as it is too, since the list shrinks by one in both cases.

The alternative is to leave the fading fireball on the list and mark it as dying. Then the loop would need to skip it in the hit checks, in the border check and in the off-screen check, and would have to notice when the fade is over. That is several conditions guarding one state, and forgetting any of them gives a fireball that hits while fading or starts its fade again on every update. Taking it off the list first needs no such guards, because the loop never meets that item again.

To know the cause at the end of the loop I add a second local, fizzle, next to remove. It is reset for each item and set from borderResult.Collided right after remove is. Nothing else sets it, so it can only be true when a border is what ended the flight. I prefer that to repeating the collision test further down, which would do the work twice.

The fade itself goes into FizzleFireball. It first calls StopAllActions, which matters because the fireball's move is wrapped in CCRepeatForever and would otherwise carry the sprite on through the wall. At a MyThrowSpeed of 160 units per second, a 0.2 second fade would drag it about 32 units past the border. After that the fireball runs a sequence of its own: a CCFadeTo down to 0, then a CCCallFuncND that calls RemoveFizzledFireball, which removes the sender from its parent with cleanup. The fireball runs the sequence rather than the sorcerer, so the fade does not depend on what the sorcerer does next.

Take a fireball thrown straight right, with direction (1, 0), that touches a border at full opacity while on screen. Under the present lines, Collided is true, remove becomes true, and in the same pass the item leaves both the list and the scene. Under the new lines it leaves the list in that same pass, but the sprite stays put; after 0.1 seconds its opacity is roughly 127, after 0.2 seconds it is 0, and then the callback takes it out of the scene. Its flight ends at the same moment and in the same place as before.

Now take one that flies off screen or strikes a player. The border assignment plays no part in its removal, so fizzle keeps its initial false and the else branch calls RemoveFromParentAndCleanup(true) directly, as now. An item dropped because it has no running actions gets the same treatment. I leave that one alone on purpose: it is a safety net rather than something the player should watch. A fading fireball does have running actions, but the net never looks at it, because it is already off the list.

The one difference outside code could notice is that a fireball stopped by a border remains a child of its parent for the length of the fade although ThrownItems no longer holds it. Code that goes through the list sees the same contents at the same time as today. Code that walks the children of the level and counts fireball sprites would see the extra one, which I think is unlikely but should be checked. If the parent is torn down during the fade, its children probably go with it along with their actions, so I add no special handling.

Multiplayer needs no new message. The header comment says that only the host sends the teleport, and nothing here touches what is sent: the fade is local decoration after the item has left the list. Any lookup of a thrown item by reference on another peer should behave as before, because the moment of leaving the list does not move. That is also a good reason not to delay the list removal until the fade is done.

The duration sits in a field beside MyThrowSpeed, named in the same manner, so both values that shape a fireball can be tuned in one place. I choose 0.2 seconds because it is long enough to read as a fizzle and short enough not to litter the scene. Two comments need attention as well: the file header, which lists the ways a fireball is removed, and the one in ShootFireball, which says only UpdateThrownItems removes it. That second statement would become false, since the callback now does the last step for border hits.

A test should place a fireball against a border and check that one update takes it off ThrownItems, that its position no longer changes, that it still has a parent halfway through, and that it has none once the fade has run. Beside that, an off-screen fireball should lose its parent within the update itself. A case with two fireballs, the first one blocked, is worth having to confirm that the second is still processed in the same pass.

@@ -6,8 +6,9 @@
  * Attack1Part3 and ActionEnded. A near target gets Attack2Part1, a delay, then BeginAttackPart2,
  * which queues Attack2Part2 and ActionEnded. Each fireball goes into ThrownItems, where
  * UpdateThrownItems removes it on a hit, off screen, on a border collision or when it has no
- * running actions. In multiplayer only the host sends the teleport, and other peers replay it
- * through ProcessMultiPlayerCommand.
+ * running actions. A fireball stopped by a border leaves ThrownItems at once like the others, but
+ * its sprite stays where it stopped and fades out before it leaves the scene. In multiplayer only
+ * the host sends the teleport, and other peers replay it through ProcessMultiPlayerCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// value, so fireballs travel 160 units per second.
         /// </summary>
         private float MyThrowSpeed = 160;
+        /// <summary>
+        /// Seconds a fireball takes to fade out after a level border has stopped it. The fireball
+        /// is already out of ThrownItems during this time, so it can no longer hit anyone.
+        /// </summary>
+        private float MyFireballFizzleTime = 0.2f;
 
         public CNSorcererSprite(CNLevel levelLayer)
             : base(levelLayer)
@@ -228,7 +234,8 @@
             // Y. UpdateThrownItems reorders it each update without the extra offset.
             Parent.AddChild(fireball, General.ZOrderStart - (int)fireball.PositionY - 1);
             // The move repeats forever, so a fireball never stops on its own; only
-            // UpdateThrownItems removes it.
+            // UpdateThrownItems ends its flight. On a border collision that goes through
+            // FizzleFireball, which stops this move and removes the sprite after a short fade.
             CCRepeatForever Action = new CCRepeatForever(new CNMoveBy(1.0f, fireball.ThrowDirection * MyThrowSpeed, this.LevelLayer, false, int.MinValue));
             fireball.RunAction(Action);
             ThrownItems.Add(fireball);
@@ -274,6 +281,9 @@
             {
                 // Reset remove
                 bool remove = false;
+                // Set only when a border ends the flight, to fade the fireball out instead of
+                // dropping it from the scene at once
+                bool fizzle = false;
                 CNThrowItem throwingItem = ThrownItems[i];
 
                 // Refrehs render order
@@ -346,6 +356,8 @@
                         // is the offset given when the fireball was created.
                         borderResult = LevelLayer.CheckBorderCollision(throwingItem.Position - throwingItem.AnchorDiff, CCPoint.Zero, false, false);
                         remove = borderResult.Collided;
+                        // The fireball is still in view here, so it gets a visible ending.
+                        fizzle = borderResult.Collided;
                     }
                 }
 
@@ -359,13 +371,50 @@
                 // Remove thrown item
                 if (remove)
                 {
+                    // The list is left right away in every case, so a fireball that is fading out
+                    // is never checked for hits or borders again.
                     ThrownItems.Remove(throwingItem);
-                    // Passing true to RemoveFromParentAndCleanup also stops the fireball's running
-                    // move action.
-                    throwingItem.RemoveFromParentAndCleanup(true);
+                    if (fizzle)
+                    {
+                        // The sprite leaves the scene by itself when the fade is over.
+                        FizzleFireball(throwingItem);
+                    }
+                    else
+                    {
+                        // Passing true to RemoveFromParentAndCleanup also stops the fireball's
+                        // running move action.
+                        throwingItem.RemoveFromParentAndCleanup(true);
+                    }
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a fireball where a border caught it and fades it out. The caller must already
+        /// have taken it out of ThrownItems, so that it cannot hit a player while it fades.
+        /// </summary>
+        /// <param name="fireball">Fireball to fade out</param>
+        private void FizzleFireball(CNThrowItem fireball)
+        {
+            // The repeating move would otherwise carry the sprite on through the border.
+            fireball.StopAllActions();
+
+            // The fireball runs the sequence itself, so the fade does not depend on what the
+            // sorcerer does in the meantime.
+            CCFadeTo fadeOut = new CCFadeTo(MyFireballFizzleTime, 0);
+            CCCallFuncND removeAction = new CCCallFuncND(RemoveFizzledFireball, null);
+            fireball.RunAction(new CCSequence(fadeOut, removeAction));
+        }
+
+        /// <summary>
+        /// Removes a fireball from the scene after its fade has finished
+        /// </summary>
+        /// <param name="sender">Faded fireball</param>
+        /// <param name="data">Not used</param>
+        private void RemoveFizzledFireball(CCNode sender, object data)
+        {
+            sender.RemoveFromParentAndCleanup(true);
         }
         #endregion
 
